The pipe helper that stalls the simulating engine throws away everything the engine writes into it, then deletes the pipe. So a test that holds a run at the pipe cannot check which input paths the engine was given, or in what order. The cancel and close tests prove only that the run stops or the window closes. Nothing shows the engine got the right files. I want the helper to keep what the engine wrote once it lets go. The stalled-run tests should check it, and one more case should confirm that a reordered list reaches the engine in the new order.

Today `Blocker` creates a FIFO with `mkfifo` at the path where the simulating engine writes its text file of input paths. The engine opens that path for writing and sits there until someone opens the read end. `Dispose` does that with a `FileStream` and drains it with `reader.CopyTo(Stream.Null)`. It then calls `File.Delete(_pipe)`. Whatever the engine wrote is therefore gone twice over: the bytes go to `Stream.Null`, and the path no longer exists afterwards. Tests that run without a blocker can read the result with `File.ReadAllLines(dir + "\\a.o.pdf.txt")`. The two tests that stall a run have no equivalent check.

That gap matters because those two tests cover the awkward paths, cancelling mid-run and closing mid-run. Both assert the end state of the window, such as `labelResultTypeCld` being visible or `window.Form.IsDisposed`. Neither can say whether the engine was actually started with the file in the list. A wiring fault that passed an empty or wrong list to a run that is then cancelled would go unnoticed.

The smallest useful addition is for the blocker to remember the lines it reads. I give it a `Written` property, a `string[]`, and set it to an empty array in the constructor so it is never null before release. `Dispose` wraps the pipe `FileStream` in a `StreamReader` and reads with `ReadLine` until it returns null. That is still "read until the writer closes it", so the engine is released exactly as before. Each line goes into a `System.Collections.Generic.List<string>`, fully qualified as the file already does for `List<int>`. After the reader is closed the list becomes `Written`, and only then is the pipe deleted as today. `ReadLine` drops both `\r\n` and `\n`, so the result has the same shape that `File.ReadAllLines` gives in the unblocked tests. A stalled test can therefore compare against the same kind of expected array.

I considered leaving the pipe in place, or copying its contents to a regular file next to it. The cancel test, though, relies on the blocker freeing the path so it can delete it and put a folder there. The comment above `File.Delete(_pipe)` says so. Keeping the data in memory leaves that behaviour alone. A callback or stream argument for the constructor would be more general than any test here needs.

In the cancel test, the `using (new Blocker(...))` becomes a named `blocker` that is still disposed by `using`, so the release point does not move. After the block, the test asserts that `blocker.Written` equals `new[] { dir + "\\a.pdf" }`. The existing comment already says that disposing the blocker lets the engine finish its write. So the single input path should be there even though Cancel was clicked first. In the close test, the assertion sits directly after `blocker.Dispose()` and before the wait for the form to be disposed, with the same expected single path.

The new case checks ordering while a run is stalled. It adds `a.pdf` and `b.jpg`, selects row 1 and clicks `buttonMoveUp`, which the row-moving test shows puts the second file first. The proposed target name comes from the first file, and I do not want the pipe path to depend on whether that proposal follows a move. So the test picks the target through `buttonBrowse` with `ChooseFiles`, as the bad-name test already does, and places the blocker at that target plus ".txt". After `buttonStart`, `Written` is still empty because nothing has been read. Once the blocker is disposed, `Written` must be `{ dir + "\\b.jpg", dir + "\\a.pdf" }`, and the run then has to reach `labelResultTypeOK`.

Here is the case with one file. Today the cancel test, starting from a.pdf in `dir`, lets the engine write into the pipe, discards those bytes, deletes the pipe, and checks only the labels. With the new lines, the same run leaves `Written` as a one-element array holding the full path of a.pdf. If the engine had been given nothing, `Written` would be empty and the assertion would fail. For the two-file case, the list after the move reads b.jpg then a.pdf. With the new lines the expected pipe contents are those two paths in that order. A reversed order would show that the engine is fed from something other than the list.

There are a few edge cases. If the engine never opens the pipe, `Dispose` blocks when the read end is opened, just as it does today. Reading lines does not change that. If `Dispose` runs and the writer sends nothing, `Written` becomes an empty array rather than staying stale. The new test does not put the blocker in a `using`, matching the close test, because it reads `Written` between release and the wait. A failure before the release would leave the FIFO behind in that temp folder only, the same as the close test today.

The header comment describes `Blocker` only as stalling the engine. I extend that sentence to say it keeps what the engine wrote once it lets go. I also update the class summary and the comment inside `Dispose`, which currently mentions `CopyTo`, so neither describes the old discarding behaviour.

@@ -4,7 +4,8 @@
  * `ModalAnswer` answers dialogs and records the texts they showed. Input files come from
  * `TestFiles` in fresh temp folders, and each run uses the simulating engine. That engine writes a
  * text file of input paths next to the target, named with a ".txt" suffix. `Blocker` stalls the
- * engine at that file to keep a run going, and the mail tests redirect output through the
+ * engine at that file to keep a run going and keeps the lines the engine wrote there once it
+ * lets go. The mail tests redirect output through the
  * `MAPI_OUTBOX` environment variable. The static engine from `PdfDtFactory`, the saved settings
  * and that environment variable all outlive a single test.
  */
@@ -359,11 +360,14 @@
             {
                 // The engine waits at the pipe, so the run is still going when Cancel is clicked.
                 // Disposing the blocker afterwards lets the engine finish its write.
-                using (new Blocker(dir + "\\a.o.pdf.txt"))
+                Blocker blocker = new Blocker(dir + "\\a.o.pdf.txt");
+                using (blocker)
                 {
                     window.Click("buttonStart");
                     window.Click("buttonCancelConversion");
                 }
+                // The run had already begun, so its one input path still reached the pipe.
+                Assert.Equal(new[] { dir + "\\a.pdf" }, blocker.Written);
                 Assert.True(MainWindow.WaitFor(() => window.Get<Label>("labelResultTypeCld").Visible));
                 Assert.Equal("--", window.Text("labelCompressionResult"));
                 Assert.True(window.Get<Button>("buttonStart").Enabled);
@@ -383,6 +387,30 @@
                 Assert.Contains("The engine stopped with a fatal error. (-500)", error.Seen.Single());
                 Assert.Contains("Try again; if it fails again", error.Seen.Single());
                 Assert.Equal("The engine stopped with a fatal error.", window.StatusText);
+            }
+        }
+
+        [Fact]
+        public void AStalledRunHandsTheEngineTheInputsInListOrder()
+        {
+            string dir = TestFiles.NewFolder();
+            using (MainWindow window = WithFiles(TestFiles.Write(dir, "a.pdf", 1000), TestFiles.Write(dir, "b.jpg", 1000)))
+            {
+                // b.jpg is moved to the top before the run, so it has to come first at the pipe.
+                window.List.Items[1].Selected = true;
+                window.Click("buttonMoveUp");
+                // The target is chosen through Browse, so the pipe path does not depend on the
+                // proposed name.
+                string target = Path.Combine(dir, "merged.pdf");
+                window.Click("buttonBrowse", d => MainWindow.ChooseFiles(d, Quoted(target)));
+                Blocker blocker = new Blocker(target + ".txt");
+                window.Click("buttonStart");
+                // Nothing is read before the blocker lets go.
+                Assert.Empty(blocker.Written);
+                blocker.Dispose();
+                // The pipe is deleted on release, so its lines are the only record of the input.
+                Assert.Equal(new[] { dir + "\\b.jpg", dir + "\\a.pdf" }, blocker.Written);
+                Assert.True(MainWindow.WaitFor(() => window.Get<Label>("labelResultTypeOK").Visible));
             }
         }
 
@@ -502,6 +530,8 @@
             // blocker releases the run and the run ends.
             Assert.False(window.Form.IsDisposed);
             blocker.Dispose();
+            // Once released, the engine still hands its one input path to the pipe.
+            Assert.Equal(new[] { dir + "\\a.pdf" }, blocker.Written);
             MainWindow.WaitFor(() => window.Form.IsDisposed);
             Assert.Contains("A conversion is running. Do you want to cancel it and close?", asked.Seen.First());
             Assert.True(window.Form.IsDisposed);
@@ -551,10 +581,15 @@
 
         /// <summary>
         /// Holds the simulating engine at the file it writes first: a pipe that nobody reads
-        /// until the blocker is disposed.
+        /// until the blocker is disposed. The lines read from it then are kept in `Written`.
         /// </summary>
         class Blocker : IDisposable
         {
+            /// <summary>
+            /// The lines the engine wrote into the pipe, empty until the blocker is disposed.
+            /// </summary>
+            public string[] Written { get; private set; }
+
             /// <summary>
             /// The slash-separated form of the path under which the pipe is created, then opened
             /// and deleted.
@@ -566,16 +601,22 @@
                 _pipe = pipe.Replace("\\", "/");
                 // Waits for `mkfifo` to exit, so the pipe exists before the run begins.
                 System.Diagnostics.Process.Start("mkfifo", "\"" + _pipe + "\"").WaitForExit();
+                Written = new string[0];
             }
 
             public void Dispose()
             {
-                // Opening the read end waits until the writer has the pipe open. `CopyTo` then
-                // reads until the writer closes it, which lets the engine carry on.
-                using (FileStream reader = new FileStream(_pipe, FileMode.Open, FileAccess.Read))
+                // Opening the read end waits until the writer has the pipe open. Reading line by
+                // line until the writer closes it lets the engine carry on, and the lines are
+                // kept in `Written`.
+                var lines = new System.Collections.Generic.List<string>();
+                using (StreamReader reader = new StreamReader(new FileStream(_pipe, FileMode.Open, FileAccess.Read)))
                 {
-                    reader.CopyTo(Stream.Null);
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        lines.Add(line);
                 }
+                Written = lines.ToArray();
                 // Removes the pipe so the path is free again. The cancel test relies on this
                 // before deleting the path itself.
                 File.Delete(_pipe);
